The `Panels` helper in the panel tests cannot prepare a document before the panels are set up. Because of that, the QA test opens its document by hand, repeats the lookup by job and "0", and builds its tagged control inline. Linking of pre-tagged controls is also checked only for a single control of a single field. The helper should accept an optional setup step, and there should be a simple way to tag a range. There should also be a case where several pre-tagged controls across two fields land on the right fields, sorted and counted.

Today `Panels(text, jobId)` calls `Host.OpenWithPanels(text, jobId)` and then fetches the data with `Host.AddIn.GetDocData(jobId.ToString(), "0")`. The QA test needs a control to exist before setup. It therefore skips the helper, calls `Host.OpenWithPanels` with a third argument (a `d => { ... }` block), and then repeats the `GetDocData("22", "0")` lookup itself. Inside that block it selects 0–7, takes the range into an `object`, adds a `wdContentControlText` control by `ref`, and sets `Tag = "Area"`. That is the only place the file exercises controls that setup finds already present. It checks just one control of one field: `area.Controls` equals the single control's id.

That leaves a real gap. Setup has to map each tag to its own field, possibly several controls per field, in whatever order they were created. Nothing here shows that. The QA test also owns an inline copy of a pattern that any such case would have to repeat.

My plan is to give `Panels` an optional `Action<Document> setup = null`. `OpenWithPanels` is called both with and without a third argument, so I branch: with no setup I call the two-argument form exactly as today, and otherwise I pass the action through. That way I do not depend on how `OpenWithPanels` treats a null argument, which I have not checked. `Action` needs `using System;`, so that import joins the list.

I also want a small `Tag(Document, start, end, tag)` helper next to `PlaceAt`. It would hold the select, `ref` range, `Add` and `Tag =` steps the QA test writes out now, and return the new `ContentControl` so a test can keep hold of it. I considered making `PlaceAt` cover this, but `PlaceAt` goes through `TreePanelModel.PlaceDragged`, which only exists after setup. The point here is controls that predate setup, so a separate helper is the honest tool.

The QA test then reads `Panels("Summary and more", 22, d => Tag(d, 0, 7, "Area"))`. An expression lambda that calls a method with a return value still converts to `Action<Document>`; the result is discarded. `first` becomes `data.Document.ContentControls.Single()`, the same property the first test already reads. Everything that test asserts afterwards stays as it is: `area.Controls`, the second Area control at 16, and the three `FixIt` outcomes. Only the way the document is reached changes, so no check is dropped or loosened.

The new case uses job 26 and the text "Area Zoning Area". It is 16 characters, with the words at 0–4, 5–11 and 12–16. Inside the setup I tag 12–16 as Area first, then 0–4 as Area, then 5–11 as Zoning, and keep all three controls. The creation order deliberately differs from document order. If setup linked controls but the tree listed them in creation order, `GetSortedControls(area)` would give the late Area control's id before the early one. The assertion expects early then late, matching the first test's comment that controls come sorted by position.

I also pin `zoning.Controls` to exactly the Zoning control's id. This makes sure setup neither drops it nor lets an Area control leak into Zoning, and the exact-equality check on the Area list covers the reverse leak. Counts are checked with `GetTotalControls`: 2 for Area and 1 for Zoning. That ties the tree's totals to what setup found, not only to what `PlaceDragged` creates, which is the only source the first test covers.

An edge I considered is the gaps between words. The spaces at 4 and 11 are not inside any control, so the three ranges never overlap and Word will not refuse or nest them. The job id 26 is unused by the other tests, so their fields and event subscriptions by job cannot interfere. The existing two-argument `Panels` calls in the other tests keep their exact behaviour, because a missing setup takes the unchanged path. The doc comment on `Panels` is extended to say the optional setup runs on the document before the panels are set up; the rest of it stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorveRo.Common;
@@ -13,10 +14,14 @@
     /// <summary>The Word side of the panels, on documents that the add-in set up.</summary>
     public class PanelTests {
         /// <summary>
-        /// The data is looked up by job and "0", the value SetupPanels was given.
+        /// The data is looked up by job and "0", the value SetupPanels was given. The optional
+        /// setup runs on the document before the panels are set up.
         /// </summary>
-        private static DocumentData Panels(string text, int jobId) {
-            Host.OpenWithPanels(text, jobId);
+        private static DocumentData Panels(string text, int jobId, Action<Document> setup = null) {
+            if (setup == null)
+                Host.OpenWithPanels(text, jobId);
+            else
+                Host.OpenWithPanels(text, jobId, setup);
             return Host.AddIn.GetDocData(jobId.ToString(), "0");
         }
 
@@ -27,6 +32,18 @@
             Host.Word.Selection.SetRange(position, position);
             data.TreePanelModel.PlaceDragged(field);
             return data.TreePanelModel.CurControlId;
+        }
+
+        /// <summary>
+        /// Wraps start..end in a text control tagged with a field name, as a document from before
+        /// setup would have it.
+        /// </summary>
+        private static ContentControl Tag(Document doc, int start, int end, string tag) {
+            Host.Word.Selection.SetRange(start, end);
+            object range = Host.Word.Selection.Range;
+            ContentControl control = doc.ContentControls.Add(WdContentControlType.wdContentControlText, ref range);
+            control.Tag = tag;
+            return control;
         }
 
         private static (int, int) Selected => (Host.Word.Selection.Range.Start, Host.Word.Selection.Range.End);
@@ -95,13 +112,8 @@
             FieldBase area = Host.AddField("22", "Area", "120");
             FieldBase zoning = Host.AddField("22", "Zoning", "R1");
             // Tagged Area and added before setup, so setup already links it to the Area field.
-            Document doc = Host.OpenWithPanels("Summary and more", 22, d => {
-                Host.Word.Selection.SetRange(0, 7);
-                object summary = Host.Word.Selection.Range;
-                d.ContentControls.Add(WdContentControlType.wdContentControlText, ref summary).Tag = "Area";
-            });
-            DocumentData data = Host.AddIn.GetDocData("22", "0");
-            ContentControl first = doc.ContentControls.Single();
+            DocumentData data = Panels("Summary and more", 22, d => Tag(d, 0, 7, "Area"));
+            ContentControl first = data.Document.ContentControls.Single();
             Assert.Equal(new[] { first.ID }, area.Controls);
             // A second Area control after it, at the end of the 16-character text; FixIt must pick
             // the first.
@@ -125,6 +137,26 @@
             // anything.
             qa.FixIt(new Category.Error { field_id = "F-Zoning" });
             Assert.Equal(new[] { zoning }, empty);
+        }
+
+        [Fact]
+        public void SetupLinksEachTaggedControlToItsOwnFieldInPositionOrder() {
+            FieldBase area = Host.AddField("26", "Area", "120");
+            FieldBase zoning = Host.AddField("26", "Zoning", "R1");
+            ContentControl lateArea = null, earlyArea = null, zone = null;
+            // The words sit at 0-4, 5-11 and 12-16; the last Area control is tagged first, so
+            // only sorting by position puts it second.
+            DocumentData data = Panels("Area Zoning Area", 26, d => {
+                lateArea = Tag(d, 12, 16, "Area");
+                earlyArea = Tag(d, 0, 4, "Area");
+                zone = Tag(d, 5, 11, "Zoning");
+            });
+            TreePanelModelWord tree = data.TreePanelModel;
+
+            Assert.Equal(new[] { earlyArea.ID, lateArea.ID }, tree.GetSortedControls(area));
+            Assert.Equal(new[] { zone.ID }, zoning.Controls);
+            Assert.Equal(2, tree.GetTotalControls(area));
+            Assert.Equal(1, tree.GetTotalControls(zoning));
         }
 
         [Fact]
